When a service trains all of its documents, the documents grid refreshes only the rows that happen to be checked. With nothing checked, no row is refreshed at all, so the grid keeps showing usage and status values from before the training. A row whose document cannot be read again also stays outdated without any hint.

After a train-all run, every row loaded in the grid should be brought up to date. For other services the checked rows are refreshed as today. In both cases, one toast should say how many documents could not be refreshed.

The training action has two modes, decided by whether the service type has the `CanTrainAll` option. Without it, an empty selection is rejected with a training error. With it, the user is asked to confirm, and the prompt says plainly that all of the documents in the service will be trained. So the code already knows that a run can reach far beyond the checked rows, and it tells the user as much.

The refresh that follows does not share that knowledge. It loops over `checkedItems` and nothing else, guarded only by a null check. For a service that trains selected documents this is right, because the checked rows are the affected ones. For a train-all service, the selection has little to do with what was touched, and the loop leaves out every loaded row that the user did not tick.

Take a grid with rows 11, 12 and 13, a train-all service and nothing checked. The selection guard lets this through and the user answers Yes. If `checkedItems` is an empty list, the present loop body never runs: the busy text is set, then hidden, and no document is fetched. All three rows keep their old usage and status. If only row 12 is checked, one request goes out and rows 11 and 13 stay stale, which is arguably more confusing, since one row moves and its neighbours do not.

There is a second gap in the same loop. A response that is not OK, or that carries no result, just leaves the row unchanged. That is a sensible thing to do with the row, but nobody is told. It matters more once the refresh covers the whole grid, because a single old value among many fresh ones looks like a real status. I want both gaps closed together, since they concern the same promise: after training, the grid is either current or says that it is not.

The mode needs to be known in three places now: the guard, the prompt and the refresh. I read the option once into `trainsAll`, directly after the service type is fetched, and use it everywhere. The present code asks `IsServiceOption` separately in the guard and the prompt, and a third call would invite the places to drift apart. The guard and the prompt keep their conditions; only the way they are spelled changes.

For the set of rows, the choice is simply `Data` when `trainsAll` holds and `checkedItems` otherwise. I considered narrowing the train-all case to rows whose usage is training, but the refresh explicitly raises a change for `Usage`, so usage is one of the values that training may change. Filtering on the old value could skip exactly the rows that need attention. The prompt says all documents, so all loaded rows is the honest reading.

Another route would be to reload the whole grid after training. That is one call instead of many, but it would probably replace the row objects and disturb scrolling and selection. The current code takes care to copy values onto the existing row and to leave out `UX`, which tells me that keeping the same objects is intended. I keep that copy as it is, together with the recomputed `ClassName` and `CanVerify` and the three property notifications.

The refresh moves into its own method, `RefreshTrainedRowsAsync`. With a choice of rows, a counter and a closing message it would otherwise swell an action that already handles validation, confirmation and options. The parameter is a nullable sequence of `DocumentViewModel`, because the present code allows for `checkedItems` being null. A null sequence becomes an empty list of ids, so it leads to no request and no toast, which is what a null selection gives today apart from the brief busy text.

Walking over `Data` directly would be a mistake, since the loop awaits a request for each row. If the collection changes during one of those waits, the enumeration could throw. I therefore take the ids into a list first and loop over that. The row is still looked up by id after its response arrives, as now, so a row that was replaced in the meantime gets the values on its new object. A row that has left the grid by the time its document is successfully read again is skipped and does not count as a failure, because there is nothing outdated left to warn about.

In the first example, the new lines send requests for 11, 12 and 13. Suppose 12 answers with 404 and the other two are fine. Rows 11 and 13 take the fetched values, row 12 stays as it was, and the user sees a toast titled "Training" that reads "1 of 3 documents could not be refreshed and may show an outdated status." For a service without the option and with rows 21 and 22 checked, the same two requests go out in the same order as before, and if both succeed no toast appears.

I prefer one message at the end over one per row. On a full grid with an unreachable service, a toast for each failure would bury the screen. The count against the total tells the user whether it is a hiccup or a general problem. The toast comes after `HideBusy`, so it does not compete with the busy indicator. The action still returns success in that case, because `isSuccess` is set before the refresh and speaks of the training having been started, not of the grid.

The cost is more requests in the train-all case: one for each loaded row, still one after another. I leave them sequential. Sending them in parallel would be quicker, but I would have to check first that the document client copes with overlapping calls, and that is a separate question. The number is bounded by what the grid has loaded, not by the size of the service. A request that throws still ends the action as it does now; only answers that come back unusable are counted.

Callers are barely affected. The command handler awaits `DataGridTrainAsync` and does not use its result, and the signature stays the same. The existing tests construct the view model directly, and one derives from it, probably to answer the confirmation, so no member they could rely on changes its name. The only visible differences are the additional refreshed rows and the toast. `IEnumerable` needs an import for `System.Collections.Generic`, and the summary at the top of the file has to change, because it says that each checked row is refreshed.

A test should pin the train-all case first: several rows, none checked, confirmation accepted, and every row showing the fetched status. Next comes the same grid with one row checked, again expecting all rows to move. A third should use a service without the option and prove that unchecked rows cause no request. The last should let one document answer with something other than OK, then expect that row to be unchanged, the others to be updated and exactly one toast with the right counts.

@@ -4,8 +4,9 @@
  * the document itself for training documents, and then pushes a parameter tree tab or a results
  * tab depending on a user preference. Training checks the selection against the service type's
  * options and asks for confirmation when the service can train all documents. It then shows an
- * options popup, starts training, and refreshes each checked row from the document client so the
- * grid shows the new status.
+ * options popup, starts training, and refreshes the affected rows from the document client: every
+ * loaded row when the service trains all documents, otherwise the checked ones. Documents that
+ * cannot be read again are counted in a toast.
  */
 using BrilaTro.API;
 using DorsaFen;
@@ -18,6 +19,7 @@
 using BrilaTro.UI.Views;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -105,10 +107,13 @@
 
             var st = Context.GetServiceType(Service.ServiceTypeId);
 
+            // Decides the selection check, the confirmation and which rows are refreshed.
+            var trainsAll = st.IsServiceOption(ServiceOptions.CanTrainAll);
+
             // If checkedItems is null, `?.Count == 0` is false, so this check is skipped and
             // DocIds becomes null. An empty selection is rejected only for service types without
             // the train-all option.
-            if (checkedItems?.Count == 0 && !st.IsServiceOption(ServiceOptions.CanTrainAll))
+            if (checkedItems?.Count == 0 && !trainsAll)
             {
                 SendError("Training Error", "No documents selected. Please select some documents for training.");
                 return isSuccess;
@@ -116,7 +121,7 @@
 
             // For train-all services the confirmation is asked even when some documents are
             // checked, and declining returns false.
-            if (st.IsServiceOption(ServiceOptions.CanTrainAll))
+            if (trainsAll)
             {
                 var confirmed = await DisplayAlertAsync("Train All Documents",
                     "This will train all of the documents in this service. Are you sure you want to continue?",
@@ -159,43 +164,9 @@
 				//            the document already finished training. Although we can't monitor 
 				//            the progress, this will serve a refresh
 				isSuccess = true;
-                // isSuccess is already true here, whatever the refresh below finds.
-                SetBusy("Retrieving document results...", default, default);
-
-                if (checkedItems is not null)
-                foreach (var doc in checkedItems)
-                {
-                    // Each checked document is fetched on its own. A response that is not OK, or
-                    // has no result, leaves its row unchanged.
-                    var retDoc = await Context.DocumentClient.GetDocumentAsync(doc.Id);
-
-                    if (retDoc.StatusCode == (int)HttpStatusCode.OK && retDoc.Result is not null)
-                    {
-                        var vmDoc = Data.FirstOrDefault(d => d.Id == doc.Id);
-
-                        if (vmDoc is not null)
-                        {
-                            // Copies the fetched values onto the existing row in place, leaving
-                            // out the UX member, so the grid keeps the same object.
-                            BrilaTro.Helpers.Tools.AssignByMembers(retDoc.Result.GetDocumentViewModel(), vmDoc, true, new[] { "UX" });
-							// ClassName and CanVerify are computed again because the member copy
-							// does not set them from the fetched document.
-							vmDoc.ClassName = GetClassName(vmDoc.ClassId);
-
-							// 09/28/23 - Determines if the user is able to verify the document from this parent doc
-							vmDoc.CanVerify = Tools.CanDoDocument(Context, this, NavigationParameter, vmDoc, 
-								UserId ?? CurrentUserId!, "Process");
-
-							// Change notifications for usage and both status values are raised
-							// explicitly after the copy.
-							vmDoc.RaisePropertyChanged(nameof(vmDoc.Usage));
-                            vmDoc.RaisePropertyChanged(nameof(vmDoc.Status));
-                            vmDoc.RaisePropertyChanged(nameof(vmDoc.LatestChildStatus));
-                        }
-                    }
-                }
-
-                HideBusy();
+                // isSuccess is already true here, whatever the refresh below finds. A train-all run
+                // also touches rows that were never checked, so every loaded row is refreshed then.
+                await RefreshTrainedRowsAsync(trainsAll ? Data : checkedItems);
             }
 
             // Runs on both the confirmed and the cancelled path, so the busy indicator is cleared
@@ -203,6 +174,61 @@
             HideBusy();
             return isSuccess;
         }
+
+        /// <summary>
+        /// The method that reads the documents affected by a training run again and copies
+        /// the fetched values onto their grid rows.
+        /// </summary>
+        private async Task RefreshTrainedRowsAsync(IEnumerable<DocumentViewModel>? affected)
+        {
+            // The ids are taken up front, since the grid can change while a request is awaited.
+            var docIds = affected?.Select(d => d.Id).ToList() ?? new();
+            var staleCount = 0;
+
+            SetBusy("Retrieving document results...", default, default);
+
+            foreach (var docId in docIds)
+            {
+                // Each document is fetched on its own. A response that is not OK, or has no
+                // result, leaves its row unchanged and is counted for the toast below.
+                var retDoc = await Context.DocumentClient.GetDocumentAsync(docId);
+
+                if (retDoc.StatusCode != (int)HttpStatusCode.OK || retDoc.Result is null)
+                {
+                    staleCount++;
+                    continue;
+                }
+
+                // A row that has left the grid in the meantime needs no refresh.
+                var vmDoc = Data.FirstOrDefault(d => d.Id == docId);
+
+                if (vmDoc is null)
+                    continue;
+
+                // Copies the fetched values onto the existing row in place, leaving out the UX
+                // member, so the grid keeps the same object.
+                BrilaTro.Helpers.Tools.AssignByMembers(retDoc.Result.GetDocumentViewModel(), vmDoc, true, new[] { "UX" });
+
+                // ClassName and CanVerify are computed again because the member copy does not
+                // set them from the fetched document.
+                vmDoc.ClassName = GetClassName(vmDoc.ClassId);
+
+                // 09/28/23 - Determines if the user is able to verify the document from this parent doc
+                vmDoc.CanVerify = Tools.CanDoDocument(Context, this, NavigationParameter, vmDoc,
+                    UserId ?? CurrentUserId!, "Process");
+
+                // Change notifications for usage and both status values are raised explicitly
+                // after the copy.
+                vmDoc.RaisePropertyChanged(nameof(vmDoc.Usage));
+                vmDoc.RaisePropertyChanged(nameof(vmDoc.Status));
+                vmDoc.RaisePropertyChanged(nameof(vmDoc.LatestChildStatus));
+            }
+
+            HideBusy();
+
+            if (staleCount > 0)
+                SendToast("Training", $"{staleCount} of {docIds.Count} documents could not be refreshed and may show an outdated status.");
+        }
         #endregion
     }
     #endregion
